The tests only ever confirm file and folder dialogs. The harness has no way to dismiss one with Cancel, so nothing checks what the program does when a user backs out of Save, Import list or Record list.

A cancelled dialog should leave the program quiet. It should write no WAV, load no rows into the audio-file list, and show no message box such as the "finished successfully" report.

The harness should be able to cancel either dialog kind. Each of the three buttons that opens a dialog should get a test that pins this behaviour down.

Choose is the only helper that deals with Mono's dialogs. It waits for a form whose type name is "DialogForm". For a file dialog it types the path into the filename combo box. For a folder dialog it walks the tree down to the path. In both cases it then clicks the first button whose text is "Save", "Open" or "OK". Every path through it confirms. No test can press Cancel, so the branch where the program's dialog returns a cancel result is never exercised.

That branch matters in three places that already have tests. BtnSaveRecord opens a save dialog, and D4 checks that out.wav is written. BtnLoadList opens a file dialog through Import, and D5 checks the three names. BtnRecordList opens a folder dialog, and D6 checks one WAV per row plus the "Process of converting Text to Speech has finished successfully" box.

If any of these ignored the dialog result, a cancel would still do harmful work. Save could synthesize into an empty name. Import could try to read a file that was never chosen. Record could write into a folder the user never picked and then report success. None of that is caught today.

The feature I want is a cancel mode for Choose. Passing a null path presses Cancel instead of filling anything in. That keeps one entry point for "answer the dialog this click opened" and mirrors how Answer takes the button text. I considered a separate Cancel helper. It would have to repeat the Wait on "DialogForm", and it would split the dialog-handling knowledge across two methods. A null path is otherwise meaningless to Choose: the file branch would set Text to null, and the tree walk would throw in StartsWith. So giving null a meaning breaks no current caller. Every existing call passes a real path and keeps the confirm behaviour exactly as it is.

Both Mono dialog kinds show a button labelled "Cancel", so the cancel branch needs no tree or combo handling. It invokes on the dialog's thread and clicks the first Button with that text, in the same way the confirm path clicks "Save", "Open" or "OK". It then returns before the existing Invoke, so the path-filling code is untouched.

After the click, the cancel branch waits until the dialog is gone, like Answer does with a message box. There is one difference. Answer waits until Find no longer returns the box. A cancelled Mono dialog may only be hidden rather than removed from Application.OpenForms, and Find only requires IsHandleCreated. So I match on f == d together with f.Visible. Visible is a plain property read, not a handle call, so reading it from the test thread is fine here. An Assert.Null on the same lookup follows, because Until returns quietly on timeout.

I leave the confirm path as it is and do not add this wait to it. D6 in particular expects the folder dialog to give way to recording and then to the completion box, which Answer waits for anyway.

Proving that nothing happens is the awkward part. An absence cannot be polled for, so the tests need a fixed pause followed by checks. I add a small static Quiet helper. It sleeps 2000 ms and then asserts that Find locates no form named "MessageBoxForm". That covers "reports nothing" for all three cases in one place. Without it, each test would repeat the sleep and the lookup. The message-box check is also what keeps Exit safe to call afterwards. Exit clicks MenuExit and then expects the next message box to be the exit question. A stray box left behind by a cancelled dialog would otherwise be answered in its place, and the failure would show up in Exit with a confusing message.

For the file side I add a Wavs helper next to Import. It returns Directory.GetFiles(dir, "*.wav", SearchOption.AllDirectories), so a single Assert.Empty covers out.wav, played.wav and anything under rec/, including the nested rec/a/b.wav layout that D6 relies on. It is an instance member because dir is an instance field. The temp folder is fresh per test, so any WAV found there came from the program during this test.

There are three new tests, each placed after the confirm test it mirrors. SaveCancelledWritesNoWav starts with row 1, as D4 does, so a voice is selected and only the cancel can stop synthesis. It clicks BtnSaveRecord, cancels, calls Quiet and asserts Wavs is empty.

ImportCancelledLeavesListEmpty writes a real list.csv first. The file exists, so the only reason the list stays empty is the cancel. The test clicks BtnLoadList, cancels, calls Quiet and expects listBoxAudioFiles to hold 0 items.

RecordCancelledWritesNothingAndReportsNothing starts with row 0 and runs Import, so the list holds three rows and a voice is set. It then clicks BtnRecordList, cancels the folder dialog and expects no WAV anywhere. Quiet also expects no completion box.

To compare the two modes with concrete values: Choose(dir + "/out.wav") after BtnSaveRecord still types that path, clicks "Save" and returns. D4 then finds out.wav with "RIFF" at the start. Choose(null) after the same click now clicks "Cancel" and waits until the DialogForm is closed or hidden. Two seconds later, Wavs() is expected to return an empty array and no MessageBoxForm to be open. Similarly, after Import, Choose(dir + "/rec") still leads to three files and the success box. Choose(null) is expected to lead to zero files and no box.

The header comment says a test can answer the dialog a click opens with Answer or Choose. That is still true but now incomplete, so I extend it to mention cancelling with Choose(null). The comment directly above Choose also gets a sentence on the null case and on the wait, because that wait is the one behavioural difference from the confirm path.

Edge cases: a DialogForm that never appears still fails in Wait with TimeoutException, exactly as before. If a Mono dialog ever lacked a "Cancel" button, First would throw inside Invoke and the test would fail loudly, which is what I want. D6 already calls Choose twice, once through Import and once for rec/, as does the new Record test, so a hidden dialog that lingers in OpenForms could be picked up by a later Wait within the same test. Every new test reads App through Click before Exit, so Exit's reliance on app being set holds. The PlaySkipsEmptyOrBracketText test keeps its own sleep untouched. Nothing in the existing tests changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * Start resets the static Globals.SelectedVoice, writes the data files and launches the entry
  * point; App then waits for the ATTS form and caches it, and later helpers read private fields
  * through it. Reads go through Invoke on the form's thread. Clicks are posted with BeginInvoke so
- * that a test can go on to answer the dialog the click opens with Answer or Choose. Every test
+ * that a test can go on to answer the dialog the click opens with Answer or Choose, or cancel a
+ * file or folder dialog with Choose(null). Every test
  * ends with Exit, which needs app already set and leaves no program thread behind for the next
  * test.
  */
@@ -140,10 +141,31 @@
         return text;
     }
 
+    /// <summary>
+    /// Nothing can be awaited for an absence, so this waits a fixed 2 s after a cancelled dialog
+    /// and then asserts that the program opened no message box about it.
+    /// </summary>
+    static void Quiet()
+    {
+        Thread.Sleep(2000);
+        Assert.Null(Find(f => f.GetType().Name == "MessageBoxForm"));
+    }
+
     // Answers Mono's file dialog (typed name) or folder dialog (walking down its tree) with path.
+    // A null path presses Cancel instead and waits until the dialog is closed or hidden, so a test
+    // can then check that nothing was loaded or written.
     static void Choose(string path)
     {
         var d = Wait(f => f.GetType().Name == "DialogForm");
+        if (path == null)
+        {
+            // Both dialog kinds show a Cancel button; a cancelled dialog may only be hidden, so
+            // Visible is part of the match.
+            d.Invoke((Action)(() => d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick()));
+            Until(() => Find(f => f == d && f.Visible) == null);
+            Assert.Null(Find(f => f == d && f.Visible));
+            return;
+        }
         d.Invoke((Action)(() =>
         {
             var tree = d.Controls.OfType<TreeView>().FirstOrDefault();
@@ -170,6 +192,12 @@
         }));
     }
 
+    /// <summary>
+    /// Every WAV under the temp folder, including played.wav and any under rec/; the cancel tests
+    /// expect none.
+    /// </summary>
+    string[] Wavs() => Directory.GetFiles(dir, "*.wav", SearchOption.AllDirectories);
+
     void Import()
     {
         // The second row's text holds a comma (D5 expects "Hello, two"), and the third name holds
@@ -268,6 +296,18 @@
     }
 
     [Fact]
+    public void SaveCancelledWritesNoWav()
+    {
+        // Row 1 selects a voice, so only the cancelled dialog can keep synthesis from running.
+        Start("k", "1");
+        Click("BtnSaveRecord");
+        Choose(null);
+        Quiet();
+        Assert.Empty(Wavs());
+        Exit();
+    }
+
+    [Fact]
     public void D5_ImportListsNamesAndClickShowsText()
     {
         Start();
@@ -277,6 +317,19 @@
         Mouse(files, () => files.GetItemRectangle(1));
         Until(() => Ui(() => Get<TextBox>("texttoSpeech").Text) == "Hello, two");
         Assert.Equal("Hello, two", Ui(() => Get<TextBox>("texttoSpeech").Text));
+        Exit();
+    }
+
+    [Fact]
+    public void ImportCancelledLeavesListEmpty()
+    {
+        Start();
+        // The list file exists, so an empty list can only come from the cancel.
+        File.WriteAllText(dir + "/list.csv", "one,Hello one\n");
+        Click("BtnLoadList");
+        Choose(null);
+        Quiet();
+        Assert.Equal(0, Ui(() => Get<ListBox>("listBoxAudioFiles").Items.Count));
         Exit();
     }
 
@@ -296,6 +349,20 @@
             var wav = File.ReadAllBytes(dir + "/rec/" + f + ".wav");
             Assert.True(wav.Length > 20000 && BitConverter.ToInt32(wav, 4) == wav.Length - 8, f);
         }
+        Exit();
+    }
+
+    [Fact]
+    public void RecordCancelledWritesNothingAndReportsNothing()
+    {
+        // The list holds three rows and a voice is set, as in D6; only the folder choice differs.
+        Start("k", "0");
+        Import();
+        Click("BtnRecordList");
+        Choose(null);
+        // Quiet also rules out the completion box that D6 answers.
+        Quiet();
+        Assert.Empty(Wavs());
         Exit();
     }
 
